Which card type variants belong together is spelled out twice: once where the search control's menu entries are enabled, and again where the selected card is opened. The opening code also repeats the same call in eleven branches that differ only in the type they name. Anyone adding a variant of an account or agent type has to remember both spots, and missing one leaves the menu and the opened card disagreeing. Keep that grouping in a single place that both rely on. Users must notice nothing: the same entries are enabled and the same cards open as today.

The two handlers concerned are UpdateRibbonButtons and ShowSearchedCard. Both work on CurrentSrhCr, both ask whether its Value sorts above Statics.NothingValue, and both then ask what family its card type belongs to. They answer that last question separately. The menu handler writes the families out as chains of comparisons, and the opening handler writes them out as stacked case labels.

The account family shows the duplication best. The menu treats NormalAccounts, AllAccounts and MainAccounts as accounts through three comparisons in ViewAccount. The opening code reaches the NormalAccounts card for the same three types, but through two branches, one for NormalAccounts and AllAccounts and another for MainAccounts alone. The agent family has the same shape: AgentsCards and AllAgents share a branch when opening, and both are named again in ViewCard next to Employees.

Nothing is wrong with the results today, because the lists happen to agree. The weakness is that nothing keeps them in agreement. If a further account variant is added to the switch and forgotten in the menu, its card opens while the account entries stay disabled. If it is forgotten in the switch instead, it probably ends up in whatever handles unlisted types, which need not open the same card.

The second problem is bulk. Cost centers, projects, branches, closing accounts, currency, items, stores, item groups, agent groups, and the two account branches all call DatabaseVoids.RunCommand with a card type, CurrentSrhCr.Value and an empty third argument. Eleven branches carry one idea, and the few that really differ, such as agents and entry bills, are hard to spot among them.

I want one function that takes any card type and answers with the type whose card is opened for it. CardTypeToOpen does that: the Normal and AllWithMain variants of cost centers, projects, branches and stores give their base type, AllAgents gives AgentsCards, AllAccounts and MainAccounts give NormalAccounts, and everything else comes back unchanged. ShowSearchedCard passes its type through it before the switch, so the switch only has to name base types.

I considered a static dictionary for the mapping. It would work, but a switch fits the code already here, and a type listed twice is then a compile error, whereas a dictionary with a repeated key fails only when it is built at run time. It also adds no shared state to a static class.

I also considered folding the whole switch into one general call. That goes too far. The plain card types pass the value as the second argument with an empty third one, while entry bills and bonds, as the comment above their branch says, put the value in the third. The fallback for other types probably uses a different call again, and I have no grounds for assuming the overloads are interchangeable. So the ten base types with the common shape are listed explicitly in one branch, and anything outside them goes where it goes now.

Agents keep a branch of their own, because that branch looks into the search condition before choosing a card. The AllAgents label on it becomes redundant, since AllAgents has turned into AgentsCards by the time the switch runs. The body of the branch can stay as it is, and both types still go through the same check.

On the menu side, the three-way account test becomes a single comparison of the mapped type with NormalAccounts. The agent test becomes a comparison with AgentsCards or Employees. Employees has to stay a separate name: the mapping returns it unchanged, and mapping it onto AgentsCards would send an employee value into the agents branch when the card is opened, which is not what happens now.

One difference between the handlers is deliberate and must survive. ShowSearchedCard starts from ShowCardType and only uses SearchAutoType when ShowCardType is None, whereas the menu looks at SearchAutoType alone. It is tempting to align them, but that would change which entries are enabled for controls that set ShowCardType, and what those entries do with the value would have to be checked first. The mapping therefore takes a type as its argument and does not read the control, and I put a short comment in the menu handler saying which property it goes by.

The repeated comparison with Statics.NothingValue gets a small helper, HasSearchedValue. UpdateRibbonButtons makes that comparison three times and ShowSearchedCard once. The helper has no check for a missing control: the menu handler already returns early when CurrentSrhCr is null, and the opening handler reads ShowCardType before anything else, so it fails at the same point as now.

Take a control with ShowCardType None, SearchAutoType StoresAllWithMain and the value "S01", assuming that sorts above Statics.NothingValue. Under the present lines the stores branch calls RunCommand with Stores, "S01" and an empty string. Under the new ones the fallback yields StoresAllWithMain, the mapping turns it into Stores, and the common branch makes the same call with the same three arguments. In the menu, ViewCard and ViewAccount are false both before and after, as Stores is in neither family.

Now take SearchAutoType MainAccounts with the value "1101" and ShowCardType None. Today ViewCard is false and ViewAccount is true, so the agent-card entry is disabled and both account entries are enabled, and the card opened is NormalAccounts for "1101". With the mapping, MainAccounts becomes NormalAccounts in both handlers, which gives the same three Enabled values and the same RunCommand call.

A test should pin the mapping for every variant, and also that Employees, EntryBills, EntryBonds and None come back unchanged, since those are the types a careless addition could swallow. Beyond that it should check the three menu flags for one account, one agent and one employee type, with and without a value. Both handlers are private, and the callers I know of elsewhere in the program use the attach helpers, ShowPayments and CurrencyRateLocker, so no signature they depend on moves. The summary at the top of the file gets a mention of the shared grouping, so the next person to add a variant knows where it belongs.

@@ -4,6 +4,8 @@
  * some return it and some discard it. The menu handlers all work on the shared static
  * CurrentSrhCr: UpdateRibbonButtons enables menu entries from its value and card type,
  * ShowSearchedCard opens the matching card, and two handlers move text between it and the
+ * clipboard. Both the menu and the opened card group type variants through CardTypeToOpen, so a
+ * new variant is added there. The text handlers work on the control's text and the system
  * clipboard. GetRelatedClass keeps at most one lookup result per type in a form's RelatedClasses
  * list. CurrencyRateLocker fills a rate box from the chosen currency and locks it for the default
  * currency.
@@ -106,6 +108,47 @@
         }
 
         /// <summary>
+        /// Returns the type whose card is opened for AnyType. Variants give their base type, and
+        /// every other type, Employees included, is returned unchanged. The result menu and
+        /// ShowSearchedCard both rely on this grouping.
+        /// </summary>
+        private static ICardType CardTypeToOpen(ICardType AnyType)
+        {
+            switch (AnyType)
+            {
+                case ICardType.CostCentersNormal:
+                case ICardType.CostCentersAllWithMain:
+                    return ICardType.CostCenters;
+                case ICardType.ProjectsNormal:
+                case ICardType.ProjectsAllWithMain:
+                    return ICardType.Projects;
+                case ICardType.BranchesNormal:
+                case ICardType.BranchesAllWithMain:
+                    return ICardType.Branches;
+                case ICardType.StoresNormal:
+                case ICardType.StoresAllWithMain:
+                    return ICardType.Stores;
+                case ICardType.AllAgents:
+                    return ICardType.AgentsCards;
+                // Main accounts open the NormalAccounts card, the same as normal and all accounts.
+                case ICardType.AllAccounts:
+                case ICardType.MainAccounts:
+                    return ICardType.NormalAccounts;
+                default:
+                    return AnyType;
+            }
+        }
+
+        /// <summary>
+        /// True when the current search control's value sorts above Statics.NothingValue. The
+        /// control must be set.
+        /// </summary>
+        private static bool HasSearchedValue()
+        {
+            return CurrentSrhCr.Value.CompareTo(Statics.NothingValue) > 0;
+        }
+
+        /// <summary>
         /// Enables the result-menu entries for the current search control and does nothing while
         /// none is set. The sender must be an ObdavoRibbonContexMenu, or the cast below throws.
         /// </summary>
@@ -115,13 +158,16 @@
             // Item index 2 of the shared "Manu_ResultM" menu is enabled only when the control's
             // value sorts above Statics.NothingValue.
             XtrButton p = (XtrButton)((ObdavoRibbonContexMenu)Statics.PublicTools["Manu_ResultM"]).Items[2];
-            p.Enabled = (CurrentSrhCr.Value.CompareTo(Statics.NothingValue) > 0);
+            bool HasValue = HasSearchedValue();
+            p.Enabled = HasValue;
             ObdavoRibbonContexMenu Mn = (ObdavoRibbonContexMenu)c;
+            // The entries go by SearchAutoType alone; ShowCardType plays no part here.
+            ICardType SearchType = CardTypeToOpen(CurrentSrhCr.SearchAutoType);
             // Example: with a value set and SearchAutoType Employees, ViewCard is true, so the
             // agent-card and account entries are enabled and the main-account entry is disabled.
-            bool ViewCard = (CurrentSrhCr.Value.CompareTo(Statics.NothingValue) > 0 && (CurrentSrhCr.SearchAutoType == ICardType.AgentsCards || CurrentSrhCr.SearchAutoType == ICardType.Employees || CurrentSrhCr.SearchAutoType == ICardType.AllAgents));
+            bool ViewCard = (HasValue && (SearchType == ICardType.AgentsCards || SearchType == ICardType.Employees));
             Mn["viewAgentCardSToolStripMenuItem"].Enabled = ViewCard;
-            bool ViewAccount = (CurrentSrhCr.Value.CompareTo(Statics.NothingValue) > 0 && (CurrentSrhCr.SearchAutoType == ICardType.NormalAccounts || CurrentSrhCr.SearchAutoType == ICardType.AllAccounts || CurrentSrhCr.SearchAutoType == ICardType.MainAccounts));
+            bool ViewAccount = (HasValue && SearchType == ICardType.NormalAccounts);
             Mn["viewAccountSToolStripMenuItem"].Enabled = (ViewAccount || ViewCard);
             Mn["viewMainAccountToolStripMenuItem"].Enabled = ViewAccount;
         }
@@ -134,48 +180,30 @@
         {
             ICardType WntCr = CurrentSrhCr.ShowCardType;
             if (WntCr == ICardType.None) WntCr = CurrentSrhCr.SearchAutoType;
-            if (CurrentSrhCr.Value.CompareTo(Statics.NothingValue) > 0)
+            // From here on WntCr is the type whose card opens, never one of its variants.
+            WntCr = CardTypeToOpen(WntCr);
+            if (HasSearchedValue())
             {
                 // The Normal and AllWithMain variants of cost centers, projects, branches and
                 // stores all open the base card type.
                 switch (WntCr)
                 {
+                    // Plain cards: the value goes in the second argument and the third is empty.
                     case ICardType.CostCenters:
-                    case ICardType.CostCentersNormal:
-                    case ICardType.CostCentersAllWithMain:
-                        DatabaseVoids.RunCommand(ICardType.CostCenters, CurrentSrhCr.Value, "");
-                        break;
                     case ICardType.Projects:
-                    case ICardType.ProjectsNormal:
-                    case ICardType.ProjectsAllWithMain:
+                    case ICardType.Branches:
+                    case ICardType.Stores:
+                    case ICardType.ClosingAccounts:
+                    case ICardType.Currency:
+                    case ICardType.Items:
+                    case ICardType.ItemsGroups:
+                    case ICardType.AgentsGroups:
+                    case ICardType.NormalAccounts:
                         {
-                            DatabaseVoids.RunCommand(ICardType.Projects, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.Branches:
-                    case ICardType.BranchesNormal:
-                    case ICardType.BranchesAllWithMain:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.Branches, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.ClosingAccounts:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.ClosingAccounts, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.Currency:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.Currency, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.Items:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.Items, CurrentSrhCr.Value, "");
+                            DatabaseVoids.RunCommand(WntCr, CurrentSrhCr.Value, "");
                             break;
                         }
                     case ICardType.AgentsCards:
-                    case ICardType.AllAgents:
                         {
                             // Extracts a value from the search condition through two nested
                             // Statics.GetVar lookups. If that value contains
@@ -185,36 +213,6 @@
                                 DatabaseVoids.RunCommand(ICardType.Employees, CurrentSrhCr.Value, "");
                             else
                                 DatabaseVoids.RunCommand(ICardType.AgentsCards, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.Stores:
-                    case ICardType.StoresAllWithMain:
-                    case ICardType.StoresNormal:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.Stores, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.ItemsGroups:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.ItemsGroups, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.AgentsGroups:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.AgentsGroups, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    case ICardType.NormalAccounts:
-                    case ICardType.AllAccounts:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.NormalAccounts, CurrentSrhCr.Value, "");
-                            break;
-                        }
-                    // Main accounts open the NormalAccounts card, the same as normal and all
-                    // accounts.
-                    case ICardType.MainAccounts:
-                        {
-                            DatabaseVoids.RunCommand(ICardType.NormalAccounts, CurrentSrhCr.Value, "");
                             break;
                         }
                     // For entry bills and bonds the value goes in the third argument and the
